Keyword suggestions only work with endpoints that answer in the OpenSearch array form, ["query", ["suggestion", ...]]. Some public suggest endpoints answer with a flat JSON array of objects instead, each carrying its text in a property such as "phrase". Pointing the suggest URL template at one of those silently yields no suggestions at all, which looks like a broken feature rather than an unsupported format. The parser should also accept this object-list form, with the same limit of six, the same skipping of blank entries, and the same empty-list-on-failure behaviour. OpenSearch responses must parse exactly as they do today.

Today `Parse` only reads the OpenSearch shape. It requires the root to be an array of at least two items and then reads `doc.RootElement[1]`. If that element is not an array it returns the empty list. Otherwise it walks the array, keeps non-blank strings and stops once six are collected. Anything else ends in an empty list, and `GetAsync` hands that straight to the caller. The contract of "never throw, empty on failure" is good. The trouble is that a well-formed response in a different but common format counts as a failure too.

Take `[{"phrase":"tor browser"},{"phrase":"tor project"}]`. The root is an array of length 2, so the length check passes, but `RootElement[1]` is an object. The current code returns an empty list, even though the response plainly holds two suggestions. Under the new parser the same input gives ["tor browser", "tor project"]. An OpenSearch response such as `["tor",["tor browser","",5,"tor project"]]` gives ["tor browser", "tor project"] both before and after: the blank string and the number are skipped as now.

I tell the two shapes apart by the second element, because that is the field the OpenSearch format rests on. If the root is an array with at least two items and `root[1]` is itself an array, it is OpenSearch and takes the existing path unchanged. Otherwise I walk the root array as a list of suggestion objects. For each object I take the first string value found under a short list of property names, with "phrase" first, plus "suggestion" and "value" for other endpoints that use the same layout. Elements that are not objects, or that carry none of those names as a string, are skipped, just as non-string entries are skipped today. A root that is not an array still returns the empty list at once.

I thought about detecting the format from the URL template inside `GetAsync`. I dropped that because it would couple parsing to particular hosts. It would also leave `Parse`, which is public and probably tested on its own, unable to handle a body it is handed directly. Sniffing the JSON shape keeps `GetAsync` untouched and keeps all format knowledge in one place.

The cap of six and the blank-skipping rule now apply to two loops. So I move them into one small helper that adds a non-blank string and reports whether the limit is reached, and I give the limit a named constant instead of repeating the literal. The old loop checked `list.Count >= 6` after every element, including skipped ones. The helper is called once per element and does the same check, so the stopping point stays identical: the loop ends right after the sixth kept suggestion. `GetAsync`'s "Returns up to 6" remains true.

The edge cases are inputs that the old code rejected and that now reach the object path. `["query"]` and `["q","x"]` still give an empty list, since strings are not objects. `[]` gives empty. `["q", {"phrase":"x"}]` used to give nothing and now gives ["x"]. That is harmless, because only an object with a recognised string property can contribute. Blank phrases and properties holding numbers or null are ignored. Malformed JSON still throws inside the `try` and still ends in an empty list.

Two comments become inaccurate and need updating. The file header says responses are read "as an OpenSearch suggestion array", and the doc comment on `Parse` describes only that format. Both should name the object-list form as well. The inline comment about the second element now applies only to the OpenSearch branch, so I keep it there. The comment about skipped entries not counting toward six moves to the helper, where that rule now lives.

Tests should pin down several cases. An OpenSearch body with mixed entries should give the same list as before. An object-list body should give its phrases in order, and one with more than six objects should be cut at six. Objects without any known property, or with a blank or non-string phrase, should be skipped. When an object has several known properties, "phrase" should win. A non-array root such as `{"phrase":"x"}` should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Fetches search suggestions by filling the query into a URL template, downloading the response
- * with one shared HttpClient, and reading it as an OpenSearch suggestion array. Every failure,
+ * with one shared HttpClient, and reading it as an OpenSearch suggestion array or as a flat array
+ * of suggestion objects (for example [{"phrase": "..."}, ...]). Every failure,
  * from blank input or a network error to malformed JSON, ends in an empty list rather than an
  * exception.
  */
@@ -13,6 +14,11 @@
     public static class KeywordSuggest
     {
         private static readonly HttpClient Client = CreateClient();
+
+        private const int MaxSuggestions = 6;
+
+        // Property names that hold the suggestion text in the object-list format, in order of preference.
+        private static readonly string[] PhraseProperties = { "phrase", "suggestion", "value" };
 
         private static HttpClient CreateClient()
         {
@@ -41,32 +47,47 @@
             catch { return new List<string>(); }
         }
 
-        /// OpenSearch suggestion format: ["query", ["suggestion", ...], ...]
+        /// Accepted formats: OpenSearch ["query", ["suggestion", ...], ...] and a flat array of
+        /// objects such as [{"phrase": "suggestion"}, ...].
         public static List<string> Parse(string json)
         {
             var list = new List<string>();
             try
             {
                 using var doc = JsonDocument.Parse(json);
-                // The suggestions are the second element, so the root must be an array of at least
-                // two items.
-                if (doc.RootElement.ValueKind != JsonValueKind.Array || doc.RootElement.GetArrayLength() < 2) return list;
-                var arr = doc.RootElement[1];
-                if (arr.ValueKind != JsonValueKind.Array) return list;
-                foreach (var el in arr.EnumerateArray())
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Array) return list;
+                // OpenSearch: the suggestions are the second element, so the root must be an array
+                // of at least two items whose second item is itself an array.
+                if (root.GetArrayLength() >= 2 && root[1].ValueKind == JsonValueKind.Array)
                 {
-                    if (el.ValueKind == JsonValueKind.String)
-                    {
-                        var s = el.GetString();
-                        if (!string.IsNullOrWhiteSpace(s)) list.Add(s!);
-                    }
-                    // Non-string and blank entries are skipped without counting toward the limit
-                    // of six.
-                    if (list.Count >= 6) break;
+                    foreach (var el in root[1].EnumerateArray())
+                        if (Add(list, el.ValueKind == JsonValueKind.String ? el.GetString() : null)) break;
+                }
+                else
+                {
+                    // Object list: each item carries its text under one of PhraseProperties.
+                    foreach (var el in root.EnumerateArray())
+                        if (Add(list, el.ValueKind == JsonValueKind.Object ? ReadPhrase(el) : null)) break;
                 }
             }
             catch { }
             return list;
         }
+
+        private static string? ReadPhrase(JsonElement obj)
+        {
+            foreach (var name in PhraseProperties)
+                if (obj.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String) return p.GetString();
+            return null;
+        }
+
+        // Adds a non-blank suggestion and reports whether the limit has been reached. Missing and
+        // blank entries are skipped without counting toward the limit.
+        private static bool Add(List<string> list, string? s)
+        {
+            if (!string.IsNullOrWhiteSpace(s)) list.Add(s!);
+            return list.Count >= MaxSuggestions;
+        }
     }
 }
